Rolling on the ground while on fire should smother part of the fire, but today it has no effect on how long the burning lasts. The seconds a roll is meant to take off are lost on the very frame they are taken. A roll begun while burning should shorten the fire by the configured amount, once per roll, and put it out at once if that is all that was left. A roll already under way when the body catches should not count. Burning down through time, running and rain should stay as it is.

The roll is supposed to pay out inside PutOutRate: when IsRolling is true and _wasRolling is false, it subtracts rollPutsOut from _left and then records the roll. The caller is the line that does _left -= dt * PutOutRate(alive). The comment above that line claims the roll and the frame's burn-down both count. They do not, and the reason is the order in which C# evaluates a compound assignment.

For a field, the compound subtraction reads the current value first, then evaluates the right-hand side, then stores the difference. PutOutRate runs in the middle, so its own write to _left lands between the read and the store, and the store overwrites it with a number based on the old value. The roll is still marked as seen in _wasRolling, so no later frame tries again. Every roll is therefore used up for nothing.

Take _left at 3, a rollPutsOut of 2.5, a frame of 0.02 seconds and a rate that comes to 1. Today the 3 is read, the method sets the field to 0.5, and then 2.98 is stored, exactly as if nobody had rolled. With the roll taken off in its own statement the field goes to 0.5 and then to 0.48. With _left at 2, the present result is 1.98 and the fire goes on, while the new one is -0.5 and then -0.52, which the check right after it turns into PutOut on the same frame.

The smallest cure would be to hold the rate in a local before subtracting. That gives the right numbers, but it leaves a method named for a rate quietly changing the fuel, and the next person to fold the two lines together would bring the fault back. I prefer to give the roll its own method, Smother, called just before the burn-down, and let PutOutRate only work out a rate. Its summary then stops mentioning the roll, and the comment at the call explains why the two steps must stay apart, since the trap is easy to miss when reading.

Once rolls really bite, the state of _wasRolling matters more. A roll that ends the fire leaves the flag true, and nothing clears it when the body is lit again. If that body catches while rolling, the outcome depends on what the previous fire left behind: a stale true ignores the roll, a false counts it. I set the flag at the moment of lighting from what the body is doing then, so only a roll begun while burning counts. This sits after the early return for a fire that is already lit, so refuelling in the middle of a roll neither resets the flag nor earns a second payout.

Smother also folds alive into what it calls rolling. A corpse cannot smother itself, and its flag falls back to false instead of keeping whatever it held at death. The roll check leaves the block that measures running speed, so it now depends only on alive and IsRolling, which is all it ever needed. The line that adds the running bonus to the rate is untouched.

Callers keep the same entry points. The visible difference is that a fire ends sooner for whoever rolls, so the HUD's burning state, which asks IsBurning, clears earlier too. Players will find rolling noticeably stronger than before, simply because it did nothing; whether the configured amount still feels right is a tuning question I leave alone.

A test should pin the roll frame itself: light a body, start a roll, and check that the remaining time falls by the roll's amount plus the ordinary burn-down. It should then check that holding the same roll over further frames takes nothing extra, that a second roll after a frame without rolling pays again, that a roll larger than what remains puts the fire out on that frame, and that catching fire in the middle of a roll costs nothing until a new one starts.

@@ -50,7 +50,10 @@
         float _nextTurn;
         float _nextTrail;
         Vector2 _running;
+
+        // Whether it was rolling on the last frame it burned, so that one roll smothers only once.
         bool _wasRolling;
+
         bool _wasAlive = true;
         ActiveRagdoll _flail;
 
@@ -112,6 +115,9 @@
 
             IsLit = true;
             _wasAlive = _who.IsAlive;
+            // Only a roll begun while burning smothers anything. One already under way does not count,
+            // and neither does what the last fire left in the flag.
+            _wasRolling = _wasAlive && _who.IsRolling;
 
             // A body's fire object is kept between lightings and relit. It is built from the
             // hurtboxes this body owns that have a renderer.
@@ -173,14 +179,31 @@
                 Scream();
             }
 
-            // PutOutRate can itself take a roll's worth off _left, so a roll and the frame's
-            // burn-down both count on the same frame.
+            // The roll comes off in a step of its own. "_left -= ..." reads _left before it works out
+            // the right-hand side, so anything taken off _left in there would be lost.
+            Smother(alive);
             _left -= dt * PutOutRate(alive);
             if (_left <= 0f) PutOut();
         }
 
         /// <summary>
-        /// How fast it goes out, per second: running, a fresh roll and rain outside all speed it up.
+        /// Takes a roll's worth off what is left to burn, once for each roll, on the frame it starts.
+        /// </summary>
+        void Smother(bool alive)
+        {
+            // A corpse does not roll, so dying clears the flag as well
+            bool rolling = alive && _who.IsRolling;
+            bool fresh = rolling && !_wasRolling;
+            _wasRolling = rolling;
+            if (!fresh) return;
+
+            // This may go below zero; Update then puts the fire out on the same frame
+            _left -= rollPutsOut;
+        }
+
+        /// <summary>
+        /// How fast it goes out, per second: running and rain outside both speed it up. It only works
+        /// out the rate and leaves _left alone.
         /// </summary>
         float PutOutRate(bool alive)
         {
@@ -193,10 +216,6 @@
                 // At a full run the rate is 2.5 for somebody else and 4 for the player.
                 float hard = Mathf.Clamp01((_who.rb.linearVelocity.magnitude - speed * 0.6f) / (speed * 0.9f));
                 rate += hard * (_player ? runningPutsOut.y : runningPutsOut.x);
-
-                // A roll smothers some of it once, when it starts
-                if (_who.IsRolling && !_wasRolling) _left -= rollPutsOut;
-                _wasRolling = _who.IsRolling;
             }
 
             // Rain puts it out faster, unless the body is under cover
